In icon view, this node is meant to be a 30 by 30 square with the output at the middle of the right edge and the input at the middle of the left edge. That holds only when the template changes. When just the bounds change, the node gets the list-view output arrangement even though it is showing as an icon. A bounds change in icon view should leave the node at its current position, at its icon size, with both terminals at their icon positions. List view must keep behaving as it does today.

EnsureView has two branches. The first runs for a template hint, and it checks Template: the icon template gets SetIconViewGeometry and any other template gets ArrangeListView. The second runs when there is only a bounds hint, and it calls ArrangeListViewOutputs without looking at Template at all. So a node shown as an icon goes through list-view code whenever its bounds change on their own.

That is wrong for this node because its icon geometry is fixed. SetIconViewGeometry gives it a size of 30 by 30, puts the output hotspot at (30, 15) and puts the input hotspot at (0, 15). Nothing in the bounds branch restores any of those values. ArrangeListViewOutputs is inherited, and judging by its name it positions output terminals for the list layout, so the output is probably the terminal that ends up in the wrong place.

Take an icon node at Left 100 and Top 50 whose bounds become 60 wide and 30 high. Under the present code the template test is false, the bounds test is true, and ArrangeListViewOutputs runs. No statement in that branch brings the width back to 30, and the output hotspot is left to a list-view routine. With the new code the same hint reaches SetIconViewGeometry, which assigns bounds of (100, 50, 30, 30) and sets the hotspots to (30, 15) and (0, 15).

A plain move is the more ordinary case. If the same icon goes to Left 200 and Top 80 and stays 30 by 30, the present code still runs the list-view arrangement, although nothing about the layout needs to change. With the new code the target rectangle is (200, 80, 30, 30), which equals the current bounds, so Bounds is left alone and the two hotspots are set to the values they should already have.

The fix is therefore to ask the same question in the bounds branch that the template branch already asks. I reuse SetIconViewGeometry there because it already defines what an icon looks like. A separate routine for bounds changes would give the icon layout two definitions that could drift apart. Simply doing nothing in icon view would also keep the list-view code away, but a resized icon would then keep the wrong size, and its output hotspot at x = 30 would no longer sit on the right edge of a 60-wide node.

I also consider letting the terminals follow whatever size the icon has. That would turn the icon into a resizable shape, whereas the existing method resets the size every time the node enters icon view. Holding the fixed size in both paths agrees with that. The visible consequence is that an icon whose size is changed returns to 30 by 30, and the task asks for exactly this.

Calling SetIconViewGeometry in response to a bounds change raises one concern: the method assigns Bounds itself. An assignment probably produces another bounds hint, and I do not want to depend on the setter ignoring an unchanged value. So the method builds the target rectangle first and assigns it only when Bounds.Equals says it differs. A wrong size then leads to at most one real correction, and any follow-up hint finds matching bounds and assigns nothing.

The terminal positions must not sit behind that check. A node can already be 30 by 30 while its output hotspot is somewhere else, for example after a list-view arrangement. I therefore move the hotspot assignments into their own method, PlaceIconViewTerminals, which SetIconViewGeometry calls every time, whether or not the size needed correcting. It still takes index 0 as the output and index 1 as the input, which matches the order in which the constructor passes the terminals to the base, so the constructor's summary now has to point to the new method.

The numbers 30 and 15 are related, since 15 is half of the icon size. I give them names so that the rectangle and the hotspots come from one value. They remain integer constants with the same values as the literals, so the calls to SMRect and SMPoint receive what they receive today. The constructor still calls SetIconViewGeometry, and a new node still ends up with the same size and hotspots.

List view is unaffected. With any template other than Icon, a bounds hint still reaches ArrangeListViewOutputs, and a template hint still reaches ArrangeListView. The precedence also stays: when both hints are set, only the template branch runs. In icon view this now makes no difference, because both branches lead to the same method. The opening comment and the remarks on EnsureView should state the rule, since the current wording says only that the node is laid out again when its template or bounds change.

A test should create the node, put it in icon view, change only its size and check that Left and Top are kept, the size is 30 by 30 and the hotspots are (30, 15) and (0, 15). A second case should move the icon without resizing it and expect the same hotspots at the new position. A third should change the bounds in list view and confirm that the node is not forced back to the icon size. It is also worth checking in the editor that resizing an icon settles after one correction, because that depends on how the base class raises its hints.

@@ -2,7 +2,8 @@
  * Models the complex-waveform overload of Complex Conjugate as a node with one input and one
  * output on top of WaveformUnaryOperation. The XML parser reaches it through Create, which runs
  * the private constructor and then Initialize. EnsureView re-lays the node when its template or
- * bounds change, and BuildDfirNode hands the compiler a WaveformComplexConjugateNode.
+ * bounds change, and in both cases the current template decides between the fixed-size icon
+ * layout and the list layout. BuildDfirNode hands the compiler a WaveformComplexConjugateNode.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,8 +31,17 @@
         /// </summary>
         private const string ElementName = "WaveformComplexConjugate";
         /// <summary>
+        /// Width and height of the node in icon view. The icon is square and does not resize.
+        /// </summary>
+        private const int IconViewSize = 30;
+        /// <summary>
+        /// Distance from the top of the icon to both terminals, which puts them at the middle of
+        /// the left and right edges.
+        /// </summary>
+        private const int IconViewTerminalTop = IconViewSize / 2;
+        /// <summary>
         /// Private, so instances come only from Create; the output goes to the base before the
-        /// input, and SetIconViewGeometry expects that order.
+        /// input, and PlaceIconViewTerminals expects that order.
         /// </summary>
         private WaveformComplexConjugate()
             : base(new NodeTerminal(Direction.Output, SolvaNia.ComplexDoubleAnalogWaveform, "x - iy"), new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, "x + iy"))
@@ -68,6 +78,10 @@
             return waveformComplexConjugate;
         }
         /// <include file='Element.xml' path='doc/method[@name="EnsureView"]/*'/>
+        /// <remarks>
+        /// In icon view, a template change and a bounds change both lead to the same fixed icon
+        /// geometry. The list view arrangement is used only for the other templates.
+        /// </remarks>
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint wins over a bounds hint: when both are set, only this branch runs.
@@ -80,22 +94,45 @@
             }
             else if (hints.HasBoundsHint())
             {
-                this.ArrangeListViewOutputs();
+                // Bounds can change in icon view too, where the list view arrangement would put
+                // the output in the wrong place.
+                if (Template == ViewElementTemplate.Icon)
+                    SetIconViewGeometry();
+                else
+                    ArrangeListViewOutputs();
             }
         }
         /// <summary>
         /// Sets the element's view geometry to default geometry for icon view
         /// </summary>
+        /// <remarks>
+        /// Also runs when the bounds change in icon view, so it must be safe to call repeatedly.
+        /// </remarks>
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and resets only the size, so switching to icon view
-            // does not move the node.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // Keeps the current Left and Top and resets only the size, so neither switching to
+            // icon view nor correcting the size there moves the node.
+            var iconBounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            // Bounds that already fit are not assigned again, because this method can itself be
+            // the response to a bounds change.
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+            // Not part of the check above: the terminals can be out of place even when the size
+            // is right.
+            PlaceIconViewTerminals();
+        }
+        /// <summary>
+        /// Puts both terminals at their positions on the edges of the icon.
+        /// </summary>
+        private void PlaceIconViewTerminals()
+        {
             var inOutTerminals = NodeTerminals.ToArray();
             // Index 0 is taken as the output and placed at the midpoint of the right edge; index
             // 1, the input, gets the midpoint of the left edge.
-            inOutTerminals[0].Hotspot = new SMPoint(30, 15);
-            inOutTerminals[1].Hotspot = new SMPoint(0, 15);
+            inOutTerminals[0].Hotspot = new SMPoint(IconViewSize, IconViewTerminalTop);
+            inOutTerminals[1].Hotspot = new SMPoint(0, IconViewTerminalTop);
         }
         /// <include file='Node.xml' path='doc/method[@name="BuildDfirNode"]/*'/>
         public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
